When a toolbar button in the device list is unexpectedly greyed out, or stays enabled when it should not, nothing records why. Button states are re-evaluated after many controller events and selection changes, but no diagnostic output says which one caused the refresh or what state the controller was in. A selected row carrying an unexpected kind of item is also silently treated as no selection. Please make both cases traceable through the standard .NET trace output, so wrong button states can be diagnosed from a log. Button behaviour and selection handling must stay as they are.

Every refresh of the toolbar buttons ends up in UpdateToolStripItemStatusWrapper, which takes no argument and simply queues UpdateToolStripItemStatus through MelreLinUtils.SafeUpdateUIAsync. Scan changes, bootloader changes, four kinds of connection event, whitelist changes, selection changes and the initial registration all arrive there looking identical. Once the call is queued, the cause is lost, and nothing is written about what the controller reported when the buttons were set.

That matters because the derived providers set Enabled from results such as GetAddStatus and GetRemoveStatus, which are plain booleans. A disabled button therefore says only that some condition failed, not which one. Because the refresh is asynchronous, a breakpoint in an event handler may also show a different state from the one the buttons finally see. I want one line per refresh that pairs the trigger with the state at the time of the update.

The second blind spot is in SelectedItemChanged. The row's tag goes through tag as T, so a tag of the wrong type becomes null without any sign of it. That looks exactly like a user who has selected nothing, although it is really a mismatch between what was stored in the rows and what the provider expects. I trace a warning there with the actual and the expected type. A null tag gets no warning, since a row without an item may be perfectly legitimate; the state line still reports selected=False for it.

For the refresh I give the private wrapper a reason string and have each caller say what happened. The alternative is a trace call in every handler, but that would record the moment the event fired rather than the moment the buttons were updated, and it would repeat the same state list many times. Since the wrapper is private, the derived classes are not affected by its new parameter. Passing the reason explicitly is also better than inspecting the call stack, which would be fragile and slower.

The state line is written inside the queued update, after UpdateToolStripItemStatus has run. Writing it before would capture the state even if the update threw, but then a problem while reading the extra values could keep the buttons from being updated. Diagnostics should not be able to do that, so the buttons come first. The two reads are not atomic, so a controller changing state in between could make the line slightly newer than the buttons; the next event should normally bring another refresh and another line.

I use System.Diagnostics.Trace because it needs no new dependency and listeners can route it to a file or a debugger. The helper is marked Conditional on TRACE, so a build without that symbol omits the call and its property reads. It is worth checking that the shipped configuration defines TRACE, which it probably does. The bootloader handler keeps its filter, so intermediate status changes still cause no refresh and no line; the reason there carries PreviousStatus and IsCompleted, because those two values decide whether the refresh happens.

Take a connection being established while three whitelist entries exist and nothing is selected. Today the buttons are refreshed and no output appears. With the new lines, the same event gives a line with the reason "connection established" and, if the controller is otherwise idle, scanning=False, connecting=False, bootloading=False, connections=1, whitelist=3 and selected=False. Or take a row whose tag is a string in a provider whose T is a device list item interface: today SelectedItem becomes null silently. Now it still becomes null, but a warning names System.String and the expected interface, followed by a refresh line with the reason "selection changed".

A test could attach a TraceListener and use a small derived provider. It should pin that a wrongly typed tag yields one warning while a null tag or a matching tag yields none, that SelectedItem is the same as before in all three cases, and that each trigger produces its own reason. It should also confirm that an intermediate bootloader change, neither completed nor leaving IDLE, produces no refresh line.

@@ -15,6 +15,7 @@
 using RensaTor.GUI.Controls;
 using RensaTor.GUI;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -152,7 +153,7 @@
             // or disabled.
             m_toolstrip = toolstrip;
             RegisterToolStripItems();
-            UpdateToolStripItemStatusWrapper();
+            UpdateToolStripItemStatusWrapper("toolbar registered");
         }
 
         public void InitTableView(CyTableView<CyTableViewRowSelector> tableView)
@@ -169,20 +170,26 @@
             {
                 object tag = e.Cell.OwningRow.Tag;
                 SelectedItem = tag as T;
+                if (tag != null && !(tag is T))
+                {
+                    // Without this a wrongly typed tag looks the same as an empty selection.
+                    Trace.TraceWarning("{0}: selected row holds {1} instead of {2}, treated as no selection",
+                        GetType().Name, tag.GetType().FullName, typeof(T).FullName);
+                }
             }
             else
             {
                 SelectedItem = null;
             }
 
-            UpdateToolStripItemStatusWrapper();
+            UpdateToolStripItemStatusWrapper("selection changed");
         }
         #endregion
 
         #region Event Handlers
         private void m_controller_ScanStatusChanged(object sender, EventArgs e)
         {
-            UpdateToolStripItemStatusWrapper();
+            UpdateToolStripItemStatusWrapper("scan status changed");
         }
 
         private void m_controller_BootloaderStatusChanged(object sender, CyBootloaderStatusChangedEventArgs e)
@@ -191,45 +198,66 @@
             // so status changes between start and end cause no refresh.
             if (e.IsCompleted || e.PreviousStatus == CyBootloaderStatus.IDLE)
             {
-                UpdateToolStripItemStatusWrapper();
+                UpdateToolStripItemStatusWrapper(string.Format("bootloader status changed, previous={0}, completed={1}",
+                    e.PreviousStatus, e.IsCompleted));
             }
         }
 
         private void m_controller_ConnectionInitiated(object sender, EventArgs e)
         {
-            UpdateToolStripItemStatusWrapper();
+            UpdateToolStripItemStatusWrapper("connection initiated");
         }
 
         private void m_controller_ConnectionRequestRejected(object sender, BelmeRixConnectionRequestRejectedEventArgs e)
         {
-            UpdateToolStripItemStatusWrapper();
+            UpdateToolStripItemStatusWrapper("connection request rejected");
         }
 
         private void m_controller_ConnectionEstablished(object sender, BelmeRixConnectionEstablishedEventArgs e)
         {
-            UpdateToolStripItemStatusWrapper();
+            UpdateToolStripItemStatusWrapper("connection established");
         }
 
         private void m_controller_ConnectionCancelled(object sender, BelmeRixConnectionCancelledEventArgs e)
         {
-            UpdateToolStripItemStatusWrapper();
+            UpdateToolStripItemStatusWrapper("connection cancelled");
         }
 
         private void m_controller_MasterWhitelistChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The rows are rebuilt and then the button states are refreshed, together inside one
             // UI-safe async update.
-            MelreLinUtils.SafeUpdateUIAsync(() => { UpdateTableRows(); UpdateToolStripItemStatusWrapper(); });
+            MelreLinUtils.SafeUpdateUIAsync(() => { UpdateTableRows(); UpdateToolStripItemStatusWrapper("master whitelist changed"); });
         }
         #endregion
 
         /// <summary>
         /// Every button-state refresh goes through here, so UpdateToolStripItemStatus always runs
-        /// through the UI-safe async helper.
-        /// </summary>
-        private void UpdateToolStripItemStatusWrapper()
-        {
-            MelreLinUtils.SafeUpdateUIAsync(() => { UpdateToolStripItemStatus(); });
+        /// through the UI-safe async helper. The reason says what caused the refresh and is only
+        /// used for tracing.
+        /// </summary>
+        private void UpdateToolStripItemStatusWrapper(string reason)
+        {
+            MelreLinUtils.SafeUpdateUIAsync(() => { UpdateToolStripItemStatus(); TraceToolStripRefresh(reason); });
+        }
+
+        /// <summary>
+        /// Writes the cause of a button-state refresh and the state the buttons depend on. Runs
+        /// after the buttons are updated, so tracing cannot hold the update back.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceToolStripRefresh(string reason)
+        {
+            Trace.TraceInformation(
+                "{0}: buttons refreshed ({1}): scanning={2}, connecting={3}, bootloading={4}, connections={5}, whitelist={6}, selected={7}",
+                GetType().Name,
+                reason,
+                m_controller.IsScanInProgress,
+                m_controller.IsConnectionInProgress,
+                m_controller.IsBootloadInProgress,
+                m_controller.ActiveConnectionCount,
+                m_controller.MasterWhitelistItemsCount,
+                SelectedItem != null);
         }
 
         /// <summary>
